The level-completed leaderboard bar's score animation cannot be controlled once it starts. Each SetProperties call starts a loose counter tween and a separate bar sequence that nothing keeps hold of. Calling it again, or disabling the item, leaves old animations running and writing the label. The panel also has no way to skip straight to the finished leaderboard.

The scene setup already builds a shadow text under the score label, but the item never fills it in.

Wanted: one animation per item that is restart-safe, stops when the item is disabled, and can be completed on demand. It should always end on the exact score, with the shadow label mirroring the score.

Today SetProperties ends by firing two unrelated tweens. The first is DOTween.To on a captured local tempScore, counting from 0 to snakeScore over animTime. The second is a Sequence that scales the bar, moves the bar and moves the score label, and its OnUpdate calls SetScoreText(tempScore). Neither tween is stored anywhere. OnEnable resets the bar's scale and the positions, but it touches no tween. Nothing runs when the item is disabled.

That causes three concrete weaknesses. First, a second SetProperties on the same item starts a new pair without stopping the old pair. Say the first call counts to 500 and a second call, half a second later, counts to 800. For the next half second both sequences tween the same barRectTransform and scoreRectTransform. Both OnUpdate callbacks also write scoreText, one from the old counter and one from the new, so the label jumps between two numbers. The end state depends on which tween DOTween happens to update last.

Second, the counter is not part of the sequence. The sequence's final OnUpdate reads whatever tempScore held at that moment. Whether the counter tween has already reached snakeScore in that frame depends on update order, not on anything the code ties together. The label probably ends correctly in practice, but nothing guarantees it.

Third, with no handle on the animation, the panel that drives the leaderboard cannot skip it. TimeOutPanel calls SetProperties for each listed snake and could offer a tap-to-skip, but there is nothing to call.

There is also a gap on the score label itself. The scene setup creates a scoreShadowText under scoreRectTransform and assigns it to the item, the same way the name has nameShadowText. The item has no such field, and the comment in SetScoreText even says only scoreText is written. So the shadow score either does not exist on the component or never changes from its initial empty string. It also gets no font size, even though nameShadowText is kept in step with nameText.

I am treating all of this as one piece of work: making the score count-up a single controllable unit whose output reaches both score texts. The shadow belongs here because the count-up is the only thing that writes the score label. If the shadow is not written from the same place, a skip or restart would leave it wrong.

The obvious smaller fix would be to keep the two tweens and just store both. That keeps two handles to kill, two to complete, and the update-order question open. Joining the DOTween.To counter into the sequence removes all three problems. The sequence becomes the only handle, Kill and Complete act on everything at once, and completing the sequence completes the nested counter. The captured local moves to a field, displayedScore, so the getter and setter lambdas, the OnUpdate and any later completion all see the same value. I also keep targetScore. OnComplete writes SetScoreText(targetScore), so the last text written is the exact score whether the sequence plays out or is forced to its end.

For the lifecycle, a private KillAnimation copies the stored sequence, clears the field and then kills the copy. SetProperties calls it right before building the new sequence, so an earlier call's animation stops where it is. The new one then animates from there, just as the old code would have animated from the current transform values. OnEnable calls it before resetting the bar, so an animation that somehow survived cannot overwrite the zeroed state on the next frame. OnEnable also sets displayedScore back to 0.

A new OnDisable kills the sequence too. DOTween does not stop tweens on inactive objects by itself, so without this a hidden item keeps animating. The cost is that a bar disabled mid-animation stays part-grown, but OnEnable resets it on the next show anyway.

The sequence's OnKill clears barSequence, so a sequence that completes and auto-kills does not leave a stale reference. I build the sequence into a local and only clear the field if it still points at that same sequence. Killing from inside a DOTween callback may defer the actual kill. In that case an old sequence's OnKill could otherwise run after the new one is stored and wipe the new reference. Comparing against the captured local makes that harmless.

The public surface grows by two members, and callers only need them if they want skipping. CompleteAnimation calls Complete(true) on a live sequence. That puts the bar at full scale, both positions at their targets and displayedScore at snakeScore, and fires OnComplete, which writes the exact score. With no live sequence it does nothing, so a skip button can call it on every item without checking. IsAnimating reports whether the sequence is active and playing, so the panel can tell a skip from a continue. TimeOutPanel's existing SetProperties call keeps working unchanged. Placement, bar height, label height and font-size logic are all untouched.

SetScoreText keeps its abbreviation table exactly and still writes scoreText. It now also writes scoreShadowText when one is assigned. The font-size block copies scoreText.fontSize into scoreShadowText the same way nameShadowText copies from nameText. Both shadow writes are guarded by a null check, because prefabs made before this field existed will have it unassigned, and they should keep working exactly as they do.

Some example values. A snake with score 12345 whose sequence is completed early: today there is nothing to complete, and the label keeps climbing through values like "8.2k" until the second is up. With the change, CompleteAnimation jumps the bar to scale 1 and the label to its target, and both texts read "12k". For a second SetProperties with 800 while 500 is still counting, today both counters write the label. With the change, the 500 sequence is killed, the counter restarts from 0, and only values on the way to 800 ever appear, ending on exactly 800.

Edge cases. A snake with score 0 or below still gets a sequence. The counter tweens from 0 to that value, and OnComplete writes it, so a negative score still ends showing the negative number as before. Calling CompleteAnimation twice is safe, because after the first completion OnKill clears the field. Disabling mid-animation followed by CompleteAnimation does nothing, since the sequence is already gone.

The header comment and the two inline comments that describe the old tween setup and the scoreText-only write become false. I rewrite them to describe the single sequence and the shadow write.

A test should pin down four things. After SetProperties followed by CompleteAnimation, the bar's localScale.y is 1, the score label sits at its computed anchoredPosition, and both score texts show the abbreviated exact score. A second SetProperties during a running animation leaves exactly one live sequence, and its final text matches the second score. Disabling the item leaves IsAnimating false. An item with no scoreShadowText assigned still animates and ends on the right text.

@@ -2,8 +2,10 @@
  * Shows one snake's bar on the level-completed leaderboard. OnEnable resets the bar to zero
  * height. SetProperties then sets the color, name and score and picks a target height from the
  * snake's rank and score. It also plays a one-second animation that grows the bar, moves it and
- * the score label into place and counts the score up from zero. The player indicator is positioned
- * for each rank but shown only through SetActivePlayerIndicator.
+ * the score label into place and counts the score up from zero, writing the score and its shadow
+ * copy each frame. The animation is one sequence: calling SetProperties again or disabling the item
+ * stops the running one, and CompleteAnimation jumps it to its final state with the exact score.
+ * The player indicator is positioned for each rank but shown only through SetActivePlayerIndicator.
  */
 using UnityEngine;
 using TMPro;
@@ -13,7 +15,7 @@
 public class LevelCompletedLeaderboardItem : MonoBehaviour
 {
     public RectTransform barRectTransform, scoreRectTransform;
-    public TextMeshProUGUI nameText, nameShadowText, scoreText;
+    public TextMeshProUGUI nameText, nameShadowText, scoreText, scoreShadowText;
     public Image barFrontImage, barBottomImage;
     public GameObject playerIndicatorObject;
     [HideInInspector]
@@ -31,6 +33,13 @@
     private Vector2 barScale = Vector2.one;
     private float animTime = 1f;
     /// <summary>
+    /// The running bar, label and count-up sequence, or null when none is alive. The counted value
+    /// lives in displayedScore so the sequence and CompleteAnimation share it.
+    /// </summary>
+    private Sequence barSequence;
+    private int displayedScore;
+    private int targetScore;
+    /// <summary>
     /// These offsets are subtracted from the bar's y for last or zero-score entries and for first
     /// place, respectively.
     /// </summary>
@@ -45,6 +54,10 @@
 
     void OnEnable()
     {
+        // Anything still animating from an earlier showing is stopped before the reset below.
+        KillAnimation();
+        displayedScore = 0;
+
         // The bar starts flattened and the label starts at 330, so every SetProperties call
         // animates from the same start.
         barScale.y = 0f;
@@ -63,6 +76,12 @@
 
         transform.SetAsFirstSibling();
         transform.localScale = Vector3.one;
+    }
+
+    void OnDisable()
+    {
+        // A hidden item stops animating; OnEnable puts the bar back to its start when shown again.
+        KillAnimation();
     }
 
     public void SetProperties(int snakePropertyIndex, int snakeScore, string snakeName, int snakeId, int placementId)
@@ -132,17 +151,37 @@
         scoreText.fontSize = maxScoreFontSize - (((float)maxScoreFontSize - minScoreFontSize) / Mathf.Max(1, GameManager.Instance.listedIds.Count - 1) * realPlacementId);
         nameText.fontSize = maxNameFontSize - (((float)maxNameFontSize - minNameFontSize) / Mathf.Max(1, GameManager.Instance.listedIds.Count - 1) * realPlacementId);
         nameShadowText.fontSize = nameText.fontSize;
-
-        // A captured local is tweened from 0 to the score over the same second as the bar. The
-        // sequence's OnUpdate writes it into the text each frame, so the number climbs while the
-        // bar grows.
-        int tempScore = 0;
-        DOTween.To(() => tempScore, x => tempScore = x, snakeScore, animTime);
-        DOTween.Sequence().
+        if (scoreShadowText != null)
+        {
+            scoreShadowText.fontSize = scoreText.fontSize;
+        }
+
+        // The count-up is joined into the same sequence as the bar, so it is stopped, skipped and
+        // finished together with it. OnUpdate writes the counted value into the score texts each
+        // frame so the number climbs while the bar grows, and OnComplete writes the exact score
+        // once the sequence reaches its end, whether it plays out or is completed early. A sequence
+        // still running from an earlier call is stopped first so two animations never fight over
+        // the bar and the text.
+        KillAnimation();
+        targetScore = snakeScore;
+        displayedScore = 0;
+        Sequence sequence = DOTween.Sequence();
+        sequence.
             Append(barRectTransform.DOScaleY(1f, animTime)).
             Join(barRectTransform.DOAnchorPos(barAnchoredPos, animTime)).
             Join(scoreRectTransform.DOAnchorPos(scoreAnchoredPos, animTime)).
-            OnUpdate(delegate { SetScoreText(tempScore); });
+            Join(DOTween.To(() => displayedScore, x => displayedScore = x, snakeScore, animTime)).
+            OnUpdate(delegate { SetScoreText(displayedScore); }).
+            OnComplete(delegate { SetScoreText(targetScore); }).
+            OnKill(delegate
+            {
+                // Only forget the sequence if a newer one has not replaced it in the meantime.
+                if (barSequence == sequence)
+                {
+                    barSequence = null;
+                }
+            });
+        barSequence = sequence;
     }
 
     public void SetActivePlayerIndicator(bool isActive)
@@ -150,10 +189,41 @@
         playerIndicatorObject.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Jumps a running bar animation to its end: full bar height, final bar and label positions and
+    /// the exact score in the score texts. Does nothing when no animation is running.
+    /// </summary>
+    public void CompleteAnimation()
+    {
+        if (barSequence != null && barSequence.IsActive())
+        {
+            barSequence.Complete(true);
+        }
+    }
+
+    /// <summary>
+    /// True while the bar animation started by SetProperties is still playing.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return barSequence != null && barSequence.IsActive() && barSequence.IsPlaying(); }
+    }
+
+    private void KillAnimation()
+    {
+        if (barSequence != null)
+        {
+            Sequence sequence = barSequence;
+            barSequence = null;
+            sequence.Kill();
+        }
+    }
+
     private void SetScoreText(int score)
     {
         // Uses the same truncating abbreviation as the in-game bar, so 4 to 8 digits become k or M
-        // values such as 12.3M. Only scoreText is written here.
+        // values such as 12.3M. The same string goes to scoreText and, when one is assigned, to
+        // scoreShadowText, so the shadow never lags behind the count-up.
         scoreString = score.ToString();
         if (scoreString.Length == 4)
         {
@@ -180,5 +250,9 @@
         }
 
         scoreText.text = scoreString;
+        if (scoreShadowText != null)
+        {
+            scoreShadowText.text = scoreString;
+        }
     }
 }
